The route layer only works when it is filled once and left alone. Replacing a stop leaves the old stop's pin and the old route on the map, so routes pile up. Resetting while a route is being calculated lets the late result draw an abandoned route and then fail.

The layer should always show just the pins and route of its current stops. Replacing or clearing a stop takes its pin and the outdated route away at once. Late results, including their error messages, are ignored, and the busy state lasts until the newest calculation ends.

The layer has two settable stops, and each setter does the same two things: it stores the value and calls CalculateRoute. Nothing happens to the stop that was there before. Its pin stays among the shapes, and so does any route already drawn. The only way to get shapes off again is Reset, which empties the whole collection. So the class offers properties that look freely assignable but behave properly only for the first assignment after a reset.

The second weakness is in the timing. One PTVRouteProvider lives as long as the layer, and the constructor subscribes one handler to its RoutingCompleted event. The answer arrives later, through the dispatcher, and the handler takes whatever comes as the route for the stops that happen to be set at that moment. Nothing ties a result to the question that produced it, so a late answer cannot be told from a current one.

Reset shows the worst case. Suppose both stops are set, the calculation is running, and Reset sets first and last to null. When a successful result then arrives, the present handler inserts the line at index 0 of the freshly cleared shapes and goes on to read this.first.Point. The field is null, so it throws a NullReferenceException inside the dispatcher call, and the abandoned line remains on the layer. If new stops are set before the late answer comes, there is no exception, but the old route is drawn beside the new one.

Take a plain replacement with values. Stop A at (8.4, 49.0) is First, stop B at (8.7, 49.4) is Last, and their route is drawn: three shapes, a line and two pins. Now a stop C at (8.5, 49.2) is created on the layer and assigned to First. Today the pin of A stays, the line from A to B stays, and when the new result arrives a second line is inserted at index 0. That makes five shapes, two of which describe a route nobody asks for any more.

With the new behaviour the same assignment first removes the pin of A, because A is neither first nor last any longer, and then removes the line from A to B. Between assignment and answer the layer holds the pins of B and C only. When the result comes, one line goes in at index 0, and the layer ends with three shapes. The map is centred on C at the current zoom level, by the same SetMapLocation call as now.

To tell results apart I want an identity per calculation. The event arguments may carry something usable, but I only know RouteData from this code, and I would have to check before relying on anything else. The sender is also tempting, yet with one shared provider it is the same for every request. A fresh PTVRouteProvider for each calculation solves this with calls the class already makes: construct, subscribe, Initialize, CalculateRoute. The handler closes over its own provider, and the layer remembers which one is pending.

A running counter captured by the handler would also work, but only if every request on the shared provider got its own subscription, and then each earlier subscription would fire again for later results unless it was carefully removed. One provider per calculation avoids that bookkeeping. The cost is one extra small object per route, which probably does not matter beside a call to the routing service. Initialize already runs before every calculation, so a new provider takes the same path as the present one does on its first use.

The order inside CalculateRoute matters. Dropping the route comes first, before the check for missing stops, so clearing a stop also removes the line and abandons a running calculation. The pending provider is recorded before CalculateRoute is called on it. If the provider ever completed synchronously, for instance on an immediate failure, the handler would still recognise the answer as the current one.

The busy flag needs its own thought. Today every completion sets IsBusy to false on the view model, even when a newer calculation is still running. But simply returning early for an outdated result would be wrong as well: after a Reset with nothing new started, that late answer may be the only thing that ends the busy state. So the rule is that a completion clears IsBusy when no calculation is pending after it has been accounted for. An outdated answer leaves the flag alone only while a newer one is on its way.

I considered clearing IsBusy directly in Reset. The view model calls Reset and then sets First and Last, and it may well switch the busy state on before that sequence. Clearing it from inside Reset could then hide the indicator for the whole new calculation. Leaving the decision to the completion keeps the flag under the same owner as now, the code that finishes a calculation.

Pins need a little more than removal. The same stop could serve as both First and Last, so a pin may go only when the stop is in neither place after the assignment. Swapping is the other trap: assigning the old last stop to First removes the old first stop's pin, and assigning that old first stop to Last must bring it back. Hence the check that the new stop's pin is on the layer, adding it only when it is missing. Assigning a stop that is already in place keeps its pin, and still recalculates as it does today.

Error results for the current stops keep their alert. What changes is that an error belonging to abandoned stops no longer produces a message, which is right, since the user could do nothing useful with it. After an error for the current stops the pins remain and no line is shown, because the outdated one has already gone. I clear the pending marker before the message appears, so anything done while the alert is open starts from a settled state.

For the existing use, where the view model resets the layer, creates a stop from the pickup location, assigns it to First, then does the same with the destination and Last, the outcome is the same. The first assignment finds Last empty and starts nothing, the second starts one calculation, and one line is drawn under the two pins. The public members, the constructor signature and the Stop constructor keep their shape. Reset keeps its effect on the shapes and additionally abandons whatever is running.

Tests should pin down the sequences rather than the drawing. Replacing First after a finished route must leave one line and two pins; setting a stop to null must leave only the other pin; swapping both stops must leave both pins. A result delivered after Reset must add no shape, throw nothing and end the busy state, and one delivered while a newer calculation runs must leave the busy state on. The late cases probably need a way to control when the provider answers, so they may have to be checked by hand against the map first.

@@ -45,12 +45,22 @@
     /// <summary>
     /// The PTV map's route layer: once both its first and last stop are set, the route between
     /// them is calculated by xRoute (PTVRouteProvider) and drawn as a line on the layer.
+    /// The layer follows its stops: replacing or clearing one takes its pin and the outdated
+    /// route off the layer, and the result of an outdated calculation is ignored.
     /// </summary>
     public class RouteLayer : ShapeLayer
     {
         public static readonly ShapeStyle STOP_STYLE = new ShapeStyle { Color = Colors.Blue, Size = 30 };
 
-        private readonly PTVRouteProvider routeProvider = new PTVRouteProvider();
+        /// <summary>
+        /// The provider of the calculation under way for the current stops, null if there is none.
+        /// Every calculation has a provider of its own, so that its result can be told from others.
+        /// </summary>
+        private PTVRouteProvider pendingProvider;
+
+        /// <summary>The route drawn on the layer, null if there is none.</summary>
+        private Polyline routeLine;
+
         private Stop first;
         private Stop last;
 
@@ -60,7 +70,6 @@
             this.Map = map;
             this.XRouteUrl = xRouteUrl;
             this.Owner = owner;
-            this.routeProvider.RoutingCompleted += this.RouteProvider_RoutingCompleted;
         }
 
         public WpfMap Map { get; private set; }
@@ -70,53 +79,114 @@
         /// <summary>The view model that shows this layer.</summary>
         public object Owner { get; private set; }
 
+        /// <summary>The start of the route. The pin of the stop it replaces is taken off the layer.</summary>
         public Stop First
         {
             get { return this.first; }
             set
             {
+                var previous = this.first;
                 this.first = value;
+                this.ReplacePin(previous, value);
                 this.CalculateRoute();
             }
         }
 
+        /// <summary>The end of the route. The pin of the stop it replaces is taken off the layer.</summary>
         public Stop Last
         {
             get { return this.last; }
             set
             {
+                var previous = this.last;
                 this.last = value;
+                this.ReplacePin(previous, value);
                 this.CalculateRoute();
             }
         }
 
-        /// <summary>Takes the stops, the route and every other shape off the layer.</summary>
+        /// <summary>
+        /// Takes the stops, the route and every other shape off the layer and abandons
+        /// a calculation that is still under way.
+        /// </summary>
         public void Reset()
         {
             this.first = null;
             this.last = null;
+            this.DropRoute();
             this.Shapes.Clear();
         }
 
         private void CalculateRoute()
         {
+            this.DropRoute();
             if (this.first == null || this.last == null)
             {
                 return;
             }
 
-            this.routeProvider.Initialize();
-            this.routeProvider.CalculateRoute(
+            var provider = new PTVRouteProvider();
+            provider.RoutingCompleted += (sender, e) => this.FinishCalculation(provider, e);
+
+            // Set before the call, so that the result is recognised however early it comes.
+            this.pendingProvider = provider;
+            provider.Initialize();
+            provider.CalculateRoute(
                 new Location(this.first.Point.Y, this.first.Point.X),
                 new Location(this.last.Point.Y, this.last.Point.X),
                 false);
         }
 
-        private void RouteProvider_RoutingCompleted(object sender, RoutingCompletedEventArgs e)
+        /// <summary>Takes the drawn route off the layer and abandons a calculation under way.</summary>
+        private void DropRoute()
+        {
+            this.pendingProvider = null;
+            if (this.routeLine != null)
+            {
+                this.Shapes.Remove(this.routeLine);
+                this.routeLine = null;
+            }
+        }
+
+        /// <summary>
+        /// Brings the pins in line with the stops after one of them has been assigned.
+        /// </summary>
+        private void ReplacePin(Stop previous, Stop current)
+        {
+            // The same stop may be first and last; its pin goes only when it is neither.
+            if (previous != null && previous != this.first && previous != this.last)
+            {
+                this.Shapes.Remove(previous.Pin);
+            }
+
+            // A new stop has put its pin on the layer itself; one used again may have lost it.
+            if (current != null && !this.Shapes.Contains(current.Pin))
+            {
+                this.Shapes.Add(current.Pin);
+            }
+        }
+
+        private void FinishCalculation(PTVRouteProvider provider, RoutingCompletedEventArgs e)
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
-                ((XServerMapPaneViewModel)this.Owner).IsBusy = false;
+                var isCurrent = provider == this.pendingProvider;
+                if (isCurrent)
+                {
+                    this.pendingProvider = null;
+                }
+
+                // While a newer calculation is under way, its own result ends the busy state.
+                if (this.pendingProvider == null)
+                {
+                    ((XServerMapPaneViewModel)this.Owner).IsBusy = false;
+                }
+
+                if (!isCurrent)
+                {
+                    return;
+                }
+
                 if (!string.IsNullOrEmpty(e.RouteData.ErrorMessage))
                 {
                     MessageService.ShowAlertMessage(e.RouteData.ErrorMessage);
@@ -134,6 +204,7 @@
                     ShapeCanvas.SetLocation(line, line.Points[0]);
                 }
 
+                this.routeLine = line;
                 this.Shapes.Insert(0, line);
                 this.Map.SetMapLocation(this.first.Point, this.Map.ZoomLevel);
             });
